Update notices can get lost over things that should not matter. If a version is known but the translation has no text with a version placeholder, the user sees nothing, even though a plain text exists. The manual download notice fails outright when the application has no main window, and the informational notice is not tied to the application when none of its windows is active, so it is easily overlooked. Both notices should appear in all these cases, attached to the window in use where there is one. A missing versioned translation should still be logged as an error.

Both notices choose their body in the same way. A blank version leads to the Text resource, and any other version leads to TextWithVersion, which goes through string.Format if it has content. The choice is strict: once a version is present, Text is never considered. If the current language lacks TextWithVersion, text stays null and the check after it logs an error and gives up. The version is a detail of the message, yet its translation decides whether the user hears about the update at all.

Take version "2.1" with a Text resource of "An update is available." and no TextWithVersion. Under the present lines the lookup gives null, string.Format is skipped, and the manual notice ends in the error about missing translations with no box. Under the new lines the versioned lookup fails in the same way, an error naming the missing key is logged, and the body becomes "An update is available.", so the box appears. If TextWithVersion is "Version {0} is available.", both old and new lines give "Version 2.1 is available."

The second weakness is in how the boxes are shown. The manual notice passes Application.Current?.MainWindow straight to the MessageBox.Show overload that takes an owner. The comment there says the box is owned by the main window when one exists, which suggests that no main window is a supported situation. It is not: that overload needs a real window to get a handle from and throws an ArgumentNullException for null. An application that checks for updates before creating its main window, or that runs without one, gets an exception where the question should be.

The informational notice takes the opposite route and names no owner. WPF then falls back to whatever window is active on the thread, which works while the user is in the application. When the user is in another program there is no such window, so the box belongs to nothing and can end up behind the application's own windows. I want one rule for both notices: the application's active window first, then the main window, and no owner only when neither exists. Putting the active window first also helps the manual notice when a settings or about dialog is open, because the question then sits on that dialog and not on the window beneath it.

I put the two decisions into two private helpers, FindBody and ShowNotice. Fixing each method in place is possible, but the body selection is already written twice with only the resource key differing, and a fallback would add another branch to each copy. FindBody takes the common part of the key and appends ".TextWithVersion" or ".Text", so the full keys that translators have to supply stay exactly the same. ShowNotice takes the buttons as a parameter, because that is the only difference between the two boxes themselves. The Yes branch that opens the URL stays with the manual notice, where it belongs.

I considered appending the version to the plain text when the versioned one is missing, and decided against it. Glueing a number to a translated sentence gives odd results in some languages, and the plain text is already a complete message that the translators have approved. For the same reason I leave the title alone: a missing title still ends in the existing error, since the task concerns the version detail and the owner, not an incomplete set of translations.

The fallback must not hide a gap in the translations. Today a missing TextWithVersion shows up in the log because the whole notice fails, and after this it would go unnoticed if the helper simply moved on. So FindBody logs an error with the missing key before it returns the plain text. If the plain text is missing too, the existing check still runs and logs its own error, so that case produces two entries and no box. The logger remains optional, and the helper uses the same conditional call as the rest.

For callers the signatures stay as they are. AbstractApplication passes the program title to both methods, and the address as a string to the manual one, and those calls compile unchanged. What they can notice is a box where there was silence or an exception, an extra error entry for the missing versioned text, and an owner on the informational box. With an owner, that box blocks the main window until it is dismissed even when the application is in the background. For a notice with a single OK button I find that acceptable, and it matches the manual one.

Both helpers read Application.Current without checking it, so they must only run after the notices have established that an application exists. That is probably settled at the start of each callback, and it should be confirmed. They also have to run on the GUI thread, because Application.Windows and IsActive belong to it; the calls stay inside the same callbacks as before, so that is as true as it is now. The collection of windows is not generic, so I use OfType from System.Linq, which needs an import.

Tests should pin the body selection first: a blank version gives Text, "2.1" with a versioned resource gives the formatted text, "2.1" without one gives Text plus one error, and "2.1" with neither gives no box and two errors. The owner rule is harder to automate because MessageBox is modal, so I would check it by hand with a dialog active, with the application in the background, and with no main window at all. The last of these matters most, since it is the case that throws today.

@@ -1,12 +1,14 @@
 /*
  * Shows localized update notices on the GUI thread through ViewHelper.ExecuteOnGuiThread. Both
  * methods look up the title and body in the current WPF application's resources and prefix the
- * title with the program name. They pick a versioned body when a version is given and give up,
- * with an optional error log, if either text is missing. The manual variant asks Yes/No and opens
- * the given URL on Yes, while the other only informs.
+ * title with the program name. They pick a versioned body when a version is given, fall back to the
+ * plain body if the versioned one is missing, and give up, with an optional error log, if no title
+ * or no body is found. The manual variant asks Yes/No and opens the given URL on Yes, while the
+ * other only informs. Both boxes belong to the active window or else to the main window, if any.
  */
 using AlbeLix.Helpers;
 using CytaLin.Commons.Interfaces;
+using System.Linq;
 using System.Windows;
 
 namespace MinoDor.Helpers
@@ -28,31 +30,19 @@
                 if (!string.IsNullOrWhiteSpace(caption))
                     caption = programName + " - " + caption;
 
-                // Example: version "2.1" with a TextWithVersion resource containing {0} puts 2.1
-                // in that spot; an empty or whitespace version uses the plain Text resource
-                // instead.
-                if (string.IsNullOrWhiteSpace(version))
-                {
-                    text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.Text") as string;
-                }
-                else
-                {
-                    text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateManuallyHandler.TextWithVersion") as string;
-                    if (!string.IsNullOrWhiteSpace(text))
-                        text = string.Format(text, version);
-                }
+                text = FindBody("MinoDor.DefaultDownloadUpdateManuallyHandler", version, logger);
 
                 // TryFindResource returns null for a missing key, and the as-cast turns a
-                // non-string resource into null, so both cases end here and no box is shown.
+                // non-string resource into null. No box is shown if that leaves no title or
+                // neither form of the body.
                 if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(text))
                 {
                     logger?.Error("Error showing ManualUpdateAvailable message box. Could not find translations.");
                     return;
                 }
 
-                // Owned by the main window when one exists; only Yes opens the URL, and No or
-                // closing the box does nothing.
-                var httpResultDialogResult = MessageBox.Show(Application.Current?.MainWindow, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+                // Only Yes opens the URL, and No or closing the box does nothing.
+                var httpResultDialogResult = ShowNotice(text, caption, MessageBoxButton.YesNo);
                 if (httpResultDialogResult == MessageBoxResult.Yes)
                 {
                     InternetHelper.OpenUrl(url);
@@ -72,16 +62,7 @@
                 if (!string.IsNullOrWhiteSpace(caption))
                     caption = programName + " - " + caption;
 
-                if (string.IsNullOrWhiteSpace(version))
-                {
-                    text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.Text") as string;
-                }
-                else
-                {
-                    text = Application.Current.TryFindResource("MinoDor.DefaultDownloadUpdateHandler.TextWithVersion") as string;
-                    if (!string.IsNullOrWhiteSpace(text))
-                        text = string.Format(text, version);
-                }
+                text = FindBody("MinoDor.DefaultDownloadUpdateHandler", version, logger);
 
                 if (string.IsNullOrWhiteSpace(caption) || string.IsNullOrWhiteSpace(text))
                 {
@@ -89,9 +70,36 @@
                     return;
                 }
 
-                // The box has no owner window and a single OK button, so its result is discarded.
-                _ = MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // The box has a single OK button, so its result is discarded.
+                _ = ShowNotice(text, caption, MessageBoxButton.OK);
             });
+        }
+
+        // Example: version "2.1" with a TextWithVersion resource containing {0} puts 2.1 in that
+        // spot; a blank version or a missing TextWithVersion resource gives the plain Text.
+        private static string FindBody(string resourcePrefix, string version, ICytaLin logger)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                string versionedText = Application.Current.TryFindResource(resourcePrefix + ".TextWithVersion") as string;
+                if (!string.IsNullOrWhiteSpace(versionedText))
+                    return string.Format(versionedText, version);
+
+                logger?.Error("Could not find translation " + resourcePrefix + ".TextWithVersion. Using the text without version.");
+            }
+
+            return Application.Current.TryFindResource(resourcePrefix + ".Text") as string;
+        }
+
+        private static MessageBoxResult ShowNotice(string text, string caption, MessageBoxButton buttons)
+        {
+            Window owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                ?? Application.Current.MainWindow;
+
+            // The overload with an owner does not accept null.
+            return owner == null
+                ? MessageBox.Show(text, caption, buttons, MessageBoxImage.Asterisk)
+                : MessageBox.Show(owner, text, caption, buttons, MessageBoxImage.Asterisk);
         }
     }
 }
